Several tests wait for something by stepping frames in a capped loop. When the cap runs out, some carry on as if the event happened. The chase test then checks "no damage after the kill" at an arbitrary moment, and that check passes even if the enemy never attacked. The route tests are also thin. They follow a spawned enemy for only one waypoint, and they check patrol mode 2 only by sampling its target at three times. Waits that run out should fail the test with a clear message. The route tests should follow the walker leg by leg, reaching each waypoint before the next is taken.

In the chase-and-attack test, the last section moves the enemy to (1, 0, 0) and then runs `for (int frame = 0; frame < 500 && hp == Program.player.hp; frame++) Engine.Frame();`. The comment says this places the kill at a known point in the attack cycle. But if no hit lands within those 500 frames, the loop just ends. The test then runs 1.3 s, records hp, kills the enemy and checks that hp is unchanged 1.2 s later. An enemy that never attacks from (1, 0, 0) passes this check vacuously. So the one condition the section depends on is never enforced.

The spawned-route test does fail when its waits run out, because it has `Assert.True(reached)` and the final `Assert.Contains`. The failure says nothing about which wait ran out, though. The test also stops after one hand-over. It shows that a different waypoint becomes the target, but not that the enemy then walks to it.

The patrol mode 2 test samples `npcController.traget` at 0.5, 1.5 and 2.5 s and expects A, B, A. That pins the order of targets. It does not show that the walker reaches A before B is taken, or reaches B before A comes back. A patrol that cycled its target on a timer without ever arriving would pass the same samples.

So there are two linked gaps. Frame-stepping waits need to fail loudly and say what they were waiting for. The route tests need to use that to follow a walker across legs instead of sampling it. I want one helper that steps a frame, checks a condition, repeats up to a cap, and otherwise fails with a message naming the awaited event. Assert.True(false, message) is enough, since the file already uses Assert.True with a message in Near. The helper needs only Func<bool>, which comes with the System import already present.

I step the frame first and check afterwards, rather than checking before the first frame as the old for-loops do. This keeps each use equivalent. In the chase test, hp was just asserted equal to Program.player.hp and the enemy was far away for the following Run(1), so the condition is false at the start either way. In the route test, the "new waypoint" wait starts right after `last = npc.traget`, so it is also false at the start. The first loop of the route test already stepped first and asserted afterwards. That matches the new helper exactly, so the per-frame `Assert.Contains` moves inside the condition unchanged.

For the chase test, the wait becomes a call that requires `hp != Program.player.hp` within 500 frames, with a message about a hit on the player. Take an enemy that never attacks from (1, 0, 0). Today the test steps 500 frames and passes. With the helper it fails with "A hit on the player did not happen within 500 frames". When hits do land, the kill still comes at the same point in the cycle, because the loop stops on the same frame as before. I also extend the comment so it states that the test fails there when no hit comes.

The spawned-route test becomes a loop over two legs. Each leg waits up to 2000 frames for the enemy to come within `npc.agent.stoppingDistance` of its current target. On every frame it still asserts that the target is one of `enemy.patrol.wayPoints`. Then it waits up to 500 frames for the target to change and asserts that the new target is a different waypoint of the route. The first leg is exactly the current test. The second leg adds the missing check that the enemy walks on to the waypoint it was handed.

The budget for the second leg matters. The first leg starts at (0, 25) and was already allowed 2000 frames. The route's own waypoints are probably no farther apart than that start is from its first target, but this still has to be checked against the routes the spawner holds. Two legs are enough: they cover one full hand-over and its follow-through without depending on how many waypoints a route has. The test already knows there are at least two.

Mode 2 needs a second test built on the same hand-made walker. Copying the walker's construction would double a block of ten lines. So I move it into a helper that takes the patrol mode and returns the PatrolController. The existing test calls it with 2, and its body keeps its sampling loop and its expectation of 0, 1, 0. The helper's summary carries the numbers the old inline code set: speed 10, stoppingDistance 0.5, A at (0, 0, 5), B at (5, 0, 5). The walker is still built inside the test body and only then run, as before.

The new mode-2 test walks two legs, A then B. For each leg it waits until the walker is within stoppingDistance of the leg's waypoint. Until then, the target must not be the waypoint that follows. After arriving, it waits for the target to become that following waypoint. Take the first leg: the walker starts at the origin, 5 units from A. It counts as arrived once it is 0.5 from A, which is 4.5 units or about 0.45 s at speed 10. The existing samples show the target is still A at 0.5 s and B by 1.5 s. The new test adds that B is taken only after arrival. The second leg runs from A to B, 5 units apart, and must end with A as the target again. This is the wrap the old test samples at 2.5 s.

One ordering detail matters inside the condition. If the patrol switches targets on the very frame the walker comes within stoppingDistance, asserting "not yet the next waypoint" before measuring the distance would fail a correct walker. So the condition measures first, returns true on arrival, and only otherwise asserts that the target is not the next one. The spawned-route condition keeps its original order, with the assert first, because the assert there is only that the target belongs to the route, which holds across a switch.

For messages I name waypoints by index letter, taking "AB" at the waypoint's index, rather than reading a name off a Transform. That relies only on the walker helper's own waypoint order. Transform and NavMeshAgent members used here are the ones the file already uses: `transform.position`, `position`, `stoppingDistance`. Comparing Transforms with `!=` matches the `==` the route test already uses on `npc.traget`.

The class summary lists the helpers: placing the single enemy, comparing vectors and waiting for a new second. I add the two new ones so the summary stays true. No existing check is dropped or loosened. Every assertion that was there still runs at the same point, and the new waits either pass where the old loops would have stopped or fail where the old loops would have passed silently.

@@ -17,8 +17,9 @@
 /// moves, key presses, and presses that call a method on a named object. It moves time forward with
 /// Engine.Frame for one frame or Engine.Run for a span of seconds, then reads state through
 /// Program's handles on the player, camera, game controller and HUD. The constructor reloads
-/// MainGame, so no test inherits another's scene. Helpers place the single enemy, compare vectors
-/// within a tolerance, and wait for a new wall-clock second.
+/// MainGame, so no test inherits another's scene. Helpers place the single enemy, build a bare
+/// patrol walker, compare vectors within a tolerance, step frames until a condition holds or fail
+/// the test, and wait for a new wall-clock second.
 /// </summary>
 public class GameTests
 {
@@ -56,6 +57,41 @@
     static void NextSecond()
     {
         for (int second = DateTime.Now.Second; second == DateTime.Now.Second;) Thread.Sleep(5);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time and checks done after each, for at most maxFrames frames. If done
+    /// never holds, the test fails with what in the message, so a wait that runs out cannot slip
+    /// past and leave the rest of the test checking the wrong moment.
+    /// </summary>
+    static void StepUntil(Func<bool> done, int maxFrames, string what)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            Engine.Frame();
+            if (done()) return;
+        }
+        Assert.True(false, $"{what} did not happen within {maxFrames} frames");
+    }
+
+    /// <summary>
+    /// Builds a walker by hand, with no enemy behind it, to test the patrol alone: an agent of
+    /// speed 10 and stoppingDistance 0.5 on a route of two waypoints, A at (0, 0, 5) and B at
+    /// (5, 0, 5).
+    /// </summary>
+    static PatrolController Walker(int patrolMode)
+    {
+        var walker = new GameObject("Walker");
+        var patrol = walker.AddComponent<PatrolController>();
+        patrol.npcController = walker.AddComponent<NpcController>();
+        patrol.npcController.agent = walker.AddComponent<NavMeshAgent>();
+        patrol.npcController.agent.speed = 10;
+        patrol.npcController.agent.stoppingDistance = 0.5f;
+        patrol.patrolMode = patrolMode;
+        patrol.wayPoints = new[] { new GameObject("A").transform, new GameObject("B").transform };
+        patrol.wayPoints[0].position = new Vector3(0, 0, 5);
+        patrol.wayPoints[1].position = new Vector3(5, 0, 5);
+        return patrol;
     }
 
     [Fact]
@@ -207,8 +243,8 @@
         // Killed just before its next hit, the enemy hurts the player no more.
         enemy.transform.position = new Vector3(1, 0, 0);
         // Frames are stepped until a hit lands, up to 500 of them, so the kill below comes at a
-        // known point in the attack cycle.
-        for (int frame = 0; frame < 500 && hp == Program.player.hp; frame++) Engine.Frame();
+        // known point in the attack cycle; if no hit lands in time the test fails here.
+        StepUntil(() => hp != Program.player.hp, 500, "A hit on the player");
         Engine.Run(1.3f);
         hp = Program.player.hp;
         enemy.TakeDamage(enemy.hp);
@@ -222,38 +258,30 @@
     {
         var enemy = PlaceEnemy(0, 25, 2);
         var npc = enemy.patrol.npcController;
-        bool reached = false;
-        for (int frame = 0; frame < 2000 && !reached; frame++)
-        {
-            Engine.Frame();
-            // On every frame the walking target must be one of the route's own waypoints.
-            Assert.Contains(npc.traget, enemy.patrol.wayPoints);
-            // A waypoint counts as reached once the enemy is within the agent's stoppingDistance
-            // of it.
-            reached = Vector3.Distance(enemy.transform.position, npc.traget.position) <= npc.agent.stoppingDistance;
-        }
-        Assert.True(reached);
-        var last = npc.traget;
-        for (int frame = 0; frame < 500 && npc.traget == last; frame++) Engine.Frame();
-        // Once a waypoint is reached, a different waypoint of the route becomes the target within
-        // 500 frames.
-        Assert.Contains(npc.traget, enemy.patrol.wayPoints.Where(p => p != last));
+        // The enemy walks two legs: it reaches its target, takes a different waypoint of the
+        // route, and reaches that one too before taking the next.
+        for (int leg = 1; leg <= 2; leg++)
+        {
+            StepUntil(() =>
+            {
+                // On every frame the walking target must be one of the route's own waypoints.
+                Assert.Contains(npc.traget, enemy.patrol.wayPoints);
+                // A waypoint counts as reached once the enemy is within the agent's
+                // stoppingDistance of it.
+                return Vector3.Distance(enemy.transform.position, npc.traget.position) <= npc.agent.stoppingDistance;
+            }, 2000, $"Reaching the waypoint of leg {leg}");
+            var last = npc.traget;
+            StepUntil(() => npc.traget != last, 500, $"Taking a new waypoint after leg {leg}");
+            // Once a waypoint is reached, a different waypoint of the route becomes the target
+            // within 500 frames.
+            Assert.Contains(npc.traget, enemy.patrol.wayPoints.Where(p => p != last));
+        }
     }
 
     [Fact]
     public void PatrolMode2TakesTheWaypointsInOrderAndWraps()
     {
-        // A walker is built by hand, with no enemy behind it, to test the patrol alone.
-        var walker = new GameObject("Walker");
-        var patrol = walker.AddComponent<PatrolController>();
-        patrol.npcController = walker.AddComponent<NpcController>();
-        patrol.npcController.agent = walker.AddComponent<NavMeshAgent>();
-        patrol.npcController.agent.speed = 10;
-        patrol.npcController.agent.stoppingDistance = 0.5f;
-        patrol.patrolMode = 2;
-        patrol.wayPoints = new[] { new GameObject("A").transform, new GameObject("B").transform };
-        patrol.wayPoints[0].position = new Vector3(0, 0, 5);
-        patrol.wayPoints[1].position = new Vector3(5, 0, 5);
+        var patrol = Walker(2);
         var order = new List<int>();
         foreach (var seconds in new[] { 0.5f, 1, 1 })
         {
@@ -263,6 +291,28 @@
         // The target is sampled at 0.5, 1.5 and 2.5 s, and mode 2 must give A, then B, then A
         // again.
         Assert.Equal(new[] { 0, 1, 0 }, order);
+    }
+
+    [Fact]
+    public void PatrolMode2ReachesEachWaypointBeforeTakingTheNext()
+    {
+        var patrol = Walker(2);
+        var npc = patrol.npcController;
+        // Each leg names the waypoint walked to and the one that must follow it: A then B, and B
+        // then A again.
+        foreach (var (to, next) in new[] { (0, 1), (1, 0) })
+        {
+            var point = patrol.wayPoints[to];
+            StepUntil(() =>
+            {
+                // Arrival is measured first, so a switch on the frame of arrival is no failure.
+                if (Vector3.Distance(patrol.transform.position, point.position) <= npc.agent.stoppingDistance) return true;
+                // On the way, the walker must not already head for the next waypoint.
+                Assert.NotSame(patrol.wayPoints[next], npc.traget);
+                return false;
+            }, 2000, $"Reaching waypoint {"AB"[to]}");
+            StepUntil(() => npc.traget == patrol.wayPoints[next], 2000, $"Turning from {"AB"[to]} to {"AB"[next]}");
+        }
     }
 
     [Fact]
